Creating a desktop button that differs only slightly from an existing one means retyping every field (code, name, action, icon, position, remark) by hand. The form should be able to open an existing button as a template, with the fields pre-filled, and save it as a new button. Opening with just an ID must keep editing that button exactly as it does today.

On first load, Page_Load reads the ID query value and copies it straight into hidPageControlId. A non-empty ID loads the existing row through InitPageControl. An empty ID only seeds the sequence through InitMinSeq, so the form starts blank. Later, btnSave_Click decides between add and edit purely from hidPageControlId. When the field is empty it uses a new GUID and passes an empty string to SaveButton. Otherwise it keeps the ID. Because the form has only these two modes, there is no way to start from an existing button's values and still end up with a new record.

The hidden field already drives the add/edit choice on save, so I want copy mode to reuse that path rather than add a third branch to btnSave_Click. I will read an optional Copy query value. When it is exactly "1", the form loads the row for the given ID as usual but leaves hidPageControlId empty. The save then behaves exactly like an add: a fresh GUID as CONTROL_ID and an empty string for SaveButton. A separate flag carried through to btnSave_Click would be another way to do it, but it would duplicate information the hidden field already encodes, and the save path would need its own special case. Keeping the change inside Page_Load leaves btnSave_Click untouched.

The copy also needs a sequence number of its own rather than the source button's SEQ. So in copy mode I call InitMinSeq after InitPageControl, which seeds nfldButtonSeq from MAX_SEQ the same way add mode does. The order matters: InitPageControl writes SEQ first and InitMinSeq overwrites it. If GetMinSeq returns null, the copied sequence stays, which still gives a usable number. The icon, position, code, name, action and remark are all kept as the template values. The user can change the code if it has to differ, which the business layer probably checks anyway.

Some edge cases need care. Request.QueryString["Copy"] is null when the value is absent, so I test for null before calling ToString. Only the exact text "1" turns copy mode on, so values like "true" or "0" leave today's behaviour intact. Copy=1 with an empty ID has nothing to copy and falls into plain add mode, because the hidden field is empty in both cases. The header comment describes the first-load flow, so it has to mention the optional Copy value and the extra sequence seeding. The comment on the hidden field also needs to say it stays empty in copy mode.

Take ID=abc with Copy=1. Today the Copy value is ignored: hidPageControlId becomes "abc", the row loads, and saving updates abc through SaveButton(pageControl, "abc"). With the new lines, the row for abc still fills the fields, but hidPageControlId is "" and the sequence shows MAX_SEQ. Saving then writes a new GUID and calls SaveButton with "", leaving abc unchanged. With ID=abc and no Copy value, both versions set the hidden field to "abc" and edit abc. A test should check both of these cases, plus Copy=1 with an empty ID, which must look like a normal add.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits a single desktop button record. On first load the ID query value goes into a
- * hidden field, the position select box is filled from the PageControlPosition enum, and then
- * either the existing row is loaded (non-empty ID) or the sequence field is seeded (empty ID).
+ * Adds, edits or copies a single desktop button record. On first load the ID query value goes
+ * into a hidden field (left empty when the optional Copy query value is "1"), the position select
+ * box is filled from the PageControlPosition enum, and then either the existing row is loaded
+ * (non-empty ID) or the sequence field is seeded (empty ID); in copy mode the existing row is
+ * loaded and the sequence field is seeded afterwards, so saving creates a new button.
  * btnSave_Click runs in a later request: it builds the model from the fields, uses a new GUID when
  * the hidden ID is empty, and passes the hidden ID to SaveButton. CreateChooser renders the icon
  * chooser user control on demand.
@@ -27,13 +29,22 @@
                 // The ID query parameter is required on the first load; an empty value selects add
                 // mode and any other value selects edit mode.
                 string strPageControlId = Request.QueryString["ID"].ToString();
+                // An optional Copy=1 query value uses the existing button only as a template for a
+                // new one.
+                bool isCopy = Request.QueryString["Copy"] != null && Request.QueryString["Copy"].ToString() == "1";
                 // Kept in a hidden field so the ID survives to btnSave_Click, which needs the same
-                // empty or non-empty value to choose between a new and an existing key.
-                this.hidPageControlId.Text = strPageControlId; //菜单按钮ID              
+                // empty or non-empty value to choose between a new and an existing key. In copy
+                // mode the field stays empty so the save creates a new key.
+                this.hidPageControlId.Text = isCopy ? "" : strPageControlId; //菜单按钮ID              
                 InitPageControlPosition();//按钮位置
                 if (strPageControlId != "")//编辑模式
                 {
                     InitPageControl(strPageControlId);
+                    if (isCopy)//复制模式
+                    {
+                        // The copy gets a fresh sequence instead of the template's SEQ.
+                        InitMinSeq();
+                    }
                 }
                 else//添加模式
                 {
